When a navigator has an images virtual path, picking a picture that already sits in a subfolder of that images folder goes wrong. The subfolder is dropped from the value, so the property ends up naming a file at the top of the images folder. The designer is then told the picture is missing and asked to copy it, or, if another file of that name is already there, silently gets the wrong picture. A file picked anywhere below the images folder should keep its subfolders in the value and raise no copy question. Picks from elsewhere should behave as they do now.

The editor reduces whatever the dialog returns to its last path component. The example in the code shows it: "C:\img\first.gif" turns into a dir of "\first.gif" and a filename of ".\first.gif". That is reasonable for a file from an arbitrary place on the disk, because the only thing that can survive is the name it will have once it is in the images folder. The trouble is that the same reduction is applied to files that are already in that folder, at any depth.

Take an images folder of "C:\site\images" and a pick of "C:\site\images\nav\first.gif". The last backslash is at position 18, so dir is "\first.gif" and the value is ".\first.gif". The navigator branch then prefixes vdir and tests "C:\site\images\first.gif". If nothing is there, the designer is asked to copy a picture that is already in place, and a Yes leaves a duplicate at the top. If a different first.gif is there, the test succeeds, no question appears, and the property names the wrong picture.

The second outcome is the worse one, because nothing signals it. Both come from one cause: the code never asks where the picked file lies in relation to vdir. It only asks whether a file of the same short name exists at the top of it. The full path is still in fullFilename at that point, so the information needed is at hand and simply not used.

The fix therefore belongs where vdir is known. Before the existence test I compute the part of the picked path that follows the images folder. If there is one, the value becomes a dot plus that part, and the test with its question is skipped, since the picked file is by definition already in the folder. If there is none, the existing route runs exactly as it stands, with the same combined path and the same message. With the example above the new value is ".\nav\first.gif" and no box appears.

One alternative is to leave the value alone and just suppress the question for files below the folder. That removes the visible nuisance but keeps the value pointing at the top level, which is the real defect. Another is to carry the subfolder over for outside files too, but there is no images-relative path to carry in that case, and the copy goes to the top of the folder, so the short name is right there.

The comparison needs some care. A plain prefix test on "C:\site\images" would also accept "C:\site\images2\first.gif" and produce nonsense. I close the folder with a backslash before comparing, so the sibling folder fails the test and falls through to the current behaviour. The folder string may already end in a separator or contain forward slashes, since it is derived from a virtual path, so I turn slashes into backslashes and trim the end first. A drive root such as "C:\" comes out of that as "C:\" again and still works.

Windows paths ignore case, and the spelling stored for a virtual directory need not match what the dialog returns. I compare without regard to case and with the invariant culture, so that a Turkish designer machine does not treat the letter i differently. That is the reason for the extra System.Globalization import. I cut the result from the picked path rather than from the folder string, so the subfolder and file name keep the spelling the dialog gave.

A file directly in the images folder must not change. For "C:\site\images\first.gif" the part after the folder is "\first.gif", which gives ".\first.gif", the same value as today, and no question, which is also what the present existence test leads to. An outside pick such as "C:\img\first.gif" yields no relative part, so it keeps ".\first.gif" and is still offered for copying when the target is absent.

There is a limit I accept. If the designer reaches the images folder through a network share or a mapped drive while vdir holds a local path, the two strings share no prefix and the pick counts as outside. That is what happens now as well, so nothing gets worse, and resolving such aliases would be a far larger job than this one.

The editor is attached to a property of DBWebNavigator through its Editor attribute, and neither the class name nor its overrides change, so that declaration compiles as before. What a caller can notice is a value with more than one path segment. The navigator probably joins it to the images virtual path when it builds the icon address, in which case a deeper path works just as the short one does, but this still has to be checked where the property is read. The opening comment, the remark about using only the file name and the one about when the copy runs all need rewording, because each would otherwise describe the old rule.

A test should pin the path logic, since the dialog itself is awkward to drive. The useful cases are a file one level down, a file two levels down, a file at the top, the images2 sibling, a folder with a trailing backslash, one with forward slashes, and a folder spelled in different case. By hand, I would also place a different first.gif at the top of the images folder, pick the one under nav, and confirm that the property reads ".\nav\first.gif" with no message box.

@@ -1,14 +1,17 @@
 /*
  * Provides modal design-time editors that pick a file with an OpenFileDialog and return its name
  * in the form ".\name" rather than the full path. When the edited object is a DBWebNavigator with
- * an images virtual path, the editor also checks whether the file exists in the folder found for
- * that path and offers to copy it there. DBWebSelectJpg only changes the default extension and
- * puts an image filter ahead of the base filter.
+ * an images virtual path, the editor also relates the file to the folder found for that path. A
+ * file picked anywhere below that folder keeps its subfolders, as in ".\sub\name". For any other
+ * file the editor checks whether one of that name exists in the folder and offers to copy it there.
+ * DBWebSelectJpg only changes the default extension and puts an image filter ahead of the base
+ * filter.
  */
 namespace Elrevia.Data.Web 
 {
  using System;
  using System.IO;
+ using System.Globalization;
  using System.Windows.Forms;
  using System.ComponentModel;
  using System.Drawing.Design;
@@ -36,7 +39,9 @@
           string fullFilename = filename;
           string dir = null;
 
-          //we only interest the file name component for later icon urls
+          //we only interest the file name component for later icon urls, unless the file
+          //turns out to lie below the images folder of a navigator; then its subfolders
+          //are part of the url too and the value is replaced further down
           int pos = filename.LastIndexOf('\\');
           // Example: "C:\img\first.gif" has its last backslash at position 6, so dir becomes
           // "\first.gif" and filename becomes ".\first.gif". With no backslash, or one only at
@@ -62,16 +67,25 @@
 
                      if(!ClassUtils.IsEmpty(vdir))
                        {
+                          string below = PathBelowFolder(vdir, fullFilename);
+
                           // vdir is prefixed to dir, which keeps the leading backslash from the
                           // split above.
                           dir = vdir + dir;
-                          if(!File.Exists(dir))
+
+                          // A file that is already below the images folder needs no copy, but
+                          // the value has to name it with its subfolders. Otherwise it would
+                          // point to a file of the same name at the top of the folder.
+                          if(below != null)
+                            value = '.' + below;
+                          else if(!File.Exists(dir))
                            {
                             String msg = BdwResources.GetString("LocalIconRequired") + " "+ vdir + ": " + 
                                          BdwResources.GetString("CopyIconFile");
                             String caption = BdwResources.GetString("MissingImages");
-                            // The copy runs only on Yes and only when the target file does not
-                            // already exist at the combined path.
+                            // The copy runs only on Yes, only for a file picked outside the images
+                            // folder, and only when the target file does not already exist at the
+                            // combined path.
                             if(MessageBox.Show(msg, caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
                                  File.Copy(fullFilename, dir);
                            }
@@ -83,6 +97,28 @@
        
       return value;
     }
+
+    // Returns the part of fullFilename that follows folder, with a leading backslash, or null
+    // when the file does not lie below folder. Case is ignored, and folder may contain forward
+    // slashes or end with a separator.
+    // Example: for folder "C:\site\images" the file "C:\site\images\nav\first.gif" gives
+    // "\nav\first.gif", while "C:\site\images2\first.gif" gives null.
+    private static string PathBelowFolder(string folder, string fullFilename)
+      {
+          // The closing backslash keeps "images2" from passing as a part of "images".
+          string root = folder.Replace('/', '\\').TrimEnd('\\') + '\\';
+
+          if(fullFilename.Length <= root.Length)
+            return null;
+
+          if(String.Compare(fullFilename, 0, root, 0, root.Length, true, CultureInfo.InvariantCulture) != 0)
+            return null;
+
+          // Start at the closing backslash of root, so that the result has the same shape as
+          // the file name split off in EditValue.
+          return fullFilename.Substring(root.Length - 1);
+      }
+
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
       {
           return UITypeEditorEditStyle.Modal;
